Saving the ignore list for automatic codes writes back whatever the lines contain. If a user clears the value of a saved line, an empty entry stays in the table. If the same value is typed twice, it is stored twice. Please make a save tidy the list. A saved line whose value is blank should be deleted, and a value that appears more than once should be kept only once, with saved lines taking precedence over new ones. This also applies to repeats and blanks already in the table. Only exactly equal values count as repeats.

The save sorts the matrix lines into two lists. A row with a Code goes into existingCodeLines whatever its value is, and a row without a Code goes into noneCodeLines as long as its value is not empty. Only a row that lacks both is dropped. So the blank check protects new rows but never saved ones, and no row is ever compared with another.

That leaves two ways for the list to collect entries that mean nothing. Clearing the text of a saved line looks like getting rid of it, yet the row is still classified as an existing line and goes to the update with an empty value. Typing a value that is already present produces a second row carrying the same information. For a list of values to ignore, one occurrence says everything, so the second is only clutter that someone has to find and remove by hand.

Take the rows ("A1","x"), ("A2","x"), ("","y") and ("",""). Under the present conditions existingCodeLines becomes A1/x and A2/x, noneCodeLines becomes y, and the last row is skipped. Nothing is added to linesToRemove by the classification. With the new rule A1/x stays in existingCodeLines, A2 goes to linesToRemove, y is still the only new line, and the empty row is still skipped.

A second case mixes the blank and the repeat: ("A1",""), ("","x"), ("B2","x"). Today A1 is updated with an empty value, B2/x is updated, and x is also added as a new line, so x ends up stored twice. What I want is A1 removed, B2/x kept and nothing added. This example matters because the unsaved row stands before the saved one, so a simple first-come rule would keep the wrong row: it would delete B2 and insert a fresh x in its place.

For that reason I decide which rows are surplus before classifying anything, in a small helper called FindSurplusRows. It goes over the data source twice, first for rows with a Code and then for rows without one, and shares one set of seen values between the passes. A row is surplus when its value is null or empty, or when the set already holds that value. Among saved rows the first in order wins, and a new row can only survive if no saved row carries its value.

I considered doing the check inside the existing loop with a single set. It would be shorter, but it handles the second example badly unless new rows are held back until the loop ends. Returning row indexes from a helper keeps the rule in one spot, and the loop only has to ask whether row i is surplus. The cost is a few extra reads over the rows, which should be negligible for a list edited by hand.

Another option is to refuse the save and tell the user to fix the list. That would need a new message, and turning the user away over something with an obvious answer seems heavier than the problem deserves. It would also block a save because of repeats that were in the table before the form was opened. Tidying quietly is friendlier, and the comment by the transaction says the lines are reloaded afterwards, so the user sees the cleaned list at once.

For deletion I reuse linesToRemove and do not put codes into the data table that RemoveLine fills. That table is a queue of what the user explicitly removed, and it keeps its codes when a save fails. The surplus rows are derived from the current lines, so they should be worked out afresh on each attempt. If the user corrects a repeated value after a failed save, no stale deletion should be waiting for that row. The list is local to Update, which gives exactly that.

The order of writes suits this without any change. The comment above the try block gives it as remove, update, add, and says a failure in any of the three rolls the transaction back. Surplus codes are therefore deleted together with the explicitly removed ones, and a failed save leaves the stored list as it was. A code should not appear twice in the removals, since a row the user removed has probably left the data source by then; that assumption about the matrix helper is worth checking once by hand.

Comparison stays exact. The set uses default string equality, so "x" and "X" are different values, and so are "x" and "x " if the trailing space reaches this code. I would rather not fold case or trim here, because whether codes differing in those ways are equivalent is not something this form decides. Likewise, a value made only of spaces is not empty under string.IsNullOrEmpty, so it is still treated as a value, as the present condition for new rows does.

The visible difference is that saving can now delete stored rows the user never touched, when they repeat an earlier value or are blank. That is the purpose, but it has to be stated where a maintainer will look, so the file header, the summary of Update and the comment about reloading all need to mention it. The worked example beside the classification must change as well, because its third row would no longer tell the whole story once removals can come from there.

Tests should pin down both examples, including which code is removed and that the new x is not added when B2 holds it. I would also cover two new rows with the same value, where only the first is added, and a list with distinct non-empty values, where both lists come out as they do now and the classification contributes no removals. Finally, a pair such as "x" and "X" should both survive, so nobody loosens the comparison by accident.

@@ -6,7 +6,8 @@
  * data sources. EventItem sends button and folder clicks to the other handlers. Add and remove
  * change only the matrix, and removed saved codes wait in a data table. Pressing item "1" in
  * update mode writes everything in one transaction, reloads the lines, saves the SQL and pushes it
- * into the parent form.
+ * into the parent form. That save also tidies the list: blank lines and repeated values are
+ * dropped, and deleted from the user table if they were saved before.
  */
 using SAPbouiCOM;
 using SBO.QuariFen;
@@ -136,7 +137,8 @@
 		/// <summary>
 		/// Saves matrix edits and queued deletions to the database, then the SQL texts, then the
 		/// parent form's fields, in that order. Database writes happen inside one DI transaction;
-		/// the SQL and parent updates run only after it commits.
+		/// the SQL and parent updates run only after it commits. Lines that FindSurplusRows reports
+		/// are not written, and those already saved are deleted along with the queued ones.
 		/// </summary>
 		private static void Update(B1ItemEvent pVal, B1Form eventForm)
 		{
@@ -162,6 +164,7 @@
 			var noneCodeLines = new System.Collections.Generic.List<Ignore>();
 			var existingCodeLines = new System.Collections.Generic.List<Ignore>();
 			var linesToRemove = new System.Collections.Generic.List<string>();
+			System.Collections.Generic.HashSet<int> surplusRows = FindSurplusRows(datasource);
 			B1DataTable deleteList = eventForm.DataTables[DataTable.LinesToRemove.Uid];
 
 			//< Classify lines on the matriux
@@ -183,15 +186,20 @@
 						throw new System.ArgumentOutOfRangeException();
 				}
 				var ignore = new Ignore(code, value);
-				// A row with a Code is already saved and gets updated; a row with no Code but a
-				// value is new; a row with neither is dropped. Example: rows ("A1","x"), ("","y"),
-				// ("","") give existingCodeLines [A1/x], noneCodeLines [y], and the third row is
-				// ignored.
-				if (!string.IsNullOrEmpty(code))
+				// A surplus row is deleted if it has a Code and skipped if it was never saved. Of
+				// the others, a row with a Code gets updated and a row without one is new.
+				// Example: rows ("A1","x"), ("A2","x"), ("","y"), ("","") give existingCodeLines
+				// [A1/x], linesToRemove [A2], noneCodeLines [y], and the fourth row is ignored.
+				if(surplusRows.Contains(i))
+				{
+					if(!string.IsNullOrEmpty(code))
+						linesToRemove.Add(code);
+				}
+				else if(!string.IsNullOrEmpty(code))
 				{
 					existingCodeLines.Add(ignore);
 				}
-				else if (!string.IsNullOrEmpty(value))
+				else
 				{
 					noneCodeLines.Add(ignore);
 				}
@@ -213,7 +221,8 @@
 			// Order inside the transaction is remove, update, add. The queue is cleared only after
 			// all three controller calls succeed. If one of them throws, the transaction is rolled
 			// back, the event is cancelled and the queue keeps its codes for the next try. SetData
-			// then reloads the lines so newly added rows show their codes.
+			// then reloads the lines so newly added rows show their codes and surplus rows
+			// disappear from the matrix.
 			try
 			{
 				//< Update database
@@ -279,6 +288,34 @@
 				}
 			}
 			//>
+		}
+
+		/// <summary>
+		/// Returns the indexes of the rows that add nothing to the ignore list: rows with an empty
+		/// value and rows that repeat the value of a row that is kept. Values are compared exactly,
+		/// so "x" and "X" are both kept.
+		/// </summary>
+		private static System.Collections.Generic.HashSet<int> FindSurplusRows(B1DBDatasource datasource)
+		{
+			var surplusRows = new System.Collections.Generic.HashSet<int>();
+			var seenValues = new System.Collections.Generic.HashSet<string>();
+
+			// Saved rows are checked before new ones, so a new row never takes the place of a saved
+			// row with the same value, whatever their order in the matrix.
+			foreach(bool saved in new[] { true, false })
+			{
+				for(int i = 0; i < datasource.Size; i++)
+				{
+					bool hasCode = !string.IsNullOrEmpty(datasource.GetValueAsString("Code", i));
+					if(hasCode != saved)
+						continue;
+
+					string value = datasource.GetValueAsString("U_BOY_IGNORE", i);
+					if(string.IsNullOrEmpty(value) || !seenValues.Add(value))
+						surplusRows.Add(i);
+				}
+			}
+			return surplusRows;
 		}
 
 		/// <summary>
